If anything goes wrong while the start page works out its time estimate, the page never says so. An unreadable cycle count, no marked task, or a failing speed test leaves "calculating estimated time" on screen for good, and nothing is reported. The estimate line should show the existing "calculation failed" text in those cases, so the user knows no estimate is coming and can still go on.

The estimate is computed in backgroundWorker_DoWork. The constructor wires up only DoWork on the BackgroundWorker. Any exception thrown inside DoWork is therefore caught by BackgroundWorker itself and stored in RunWorkerCompletedEventArgs.Error, and nothing ever looks at it. DoWork already handles one failure itself: when no volume gives a measurement, it posts CalculatingEstimatedTimeFailed and returns. Every other failure is lost. Such failures include a cycle count with no digits reaching int.Parse, an empty list of marked tasks, an exception from the partition enumeration, or one from the speed-test service call. In each case the page keeps the "calculating" text it set before starting the worker.

The fix belongs in a RunWorkerCompleted handler that checks e.Error and sets estTimeTB to CalculatingEstimatedTimeFailed. I prefer this to wrapping the body of DoWork in a try/catch. A catch inside DoWork would have to post back through the Dispatcher like every other update there. It would also duplicate the failure text in more than one place. And it would risk catching something midway through the series of posts. RunWorkerAsync is called from Page_Loaded on the UI thread, so BackgroundWorker raises RunWorkerCompleted on that thread, and the handler can set the TextBlock directly. I register the handler once, in the constructor next to DoWork. Page_Loaded can run more than once, and subscribing there would stack handlers.

Edge cases. On success, e.Error is null and the handler does nothing, so the estimate DoWork posted stays. The existing no-volume path also returns normally, so the failure text it posted is left as it is. Cancellation cannot be observed here, because DoWork never checks CancellationPending. The handler therefore reacts only to errors and does not try to handle a cancelled result. There is an ordering point to consider. The completion callback is posted at normal priority, which runs ahead of the Render-priority posts from DoWork. A Render post could then arrive after the failure text. That does not happen here, because every post that touches estTimeTB comes right before DoWork returns, after all code that can throw. ToDeleteTB may stay empty if the failure happens before its text is posted. I leave that alone, because the task concerns the estimate line. The five-second timer that enables Next is independent, so the user can still continue.

Two examples. First, the chosen method's cycle text contains no digit, so the cycle string is empty. Today int.Parse throws FormatException, the exception disappears into the worker, and the page reads "calculating estimated time" indefinitely. With the handler, the same run ends with the failed-calculation text. Second, a normal run over 400,000,000 bytes at 3 cycles measures successfully. Both today and after the change, the line shows the computed estimate, because e.Error is null.

A test should run the page with a setting whose cycle text has no digits and assert that estTimeTB ends with CalculatingEstimatedTimeFailed. A second test should check that a successful run leaves the computed estimate untouched.

@@ -40,6 +40,8 @@
             // InvalidOperationException when the worker is already running.
             backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+            // Registered once here rather than in Page_Loaded, which can run more than once.
+            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
             ToDeleteAmountInByte = 0;
         }
 
@@ -94,6 +96,20 @@
             Helper.FlushMouseMessages();
         }
 
+        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // BackgroundWorker keeps any exception thrown in DoWork in e.Error instead of
+            // rethrowing it. Without this check a failed estimate (for example a cycle text
+            // without digits reaching int.Parse, no marked task, or a failing speed test) would
+            // leave the estimate text at the "calculating" message for good.
+            // This handler runs on the UI thread, because RunWorkerAsync is called from
+            // Page_Loaded, so the TextBlock can be set directly.
+            if (e.Error != null)
+            {
+                estTimeTB.Text = PageStrings.CalculatingEstimatedTimeFailed;
+            }
+        }
+
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             decimal dataVolume = 0;
